View control items accept numbers that can never be valid. An item can be created with a negative layout index, a map item takes a reload interval of zero or below, and both map item types take an icon size outside the small, medium and large scale. The bad number travels on and causes trouble far from the mistake. Such values should be refused with an out-of-range argument exception as soon as they are given, leaving the previous setting intact. Valid values, defaults and indexes beyond the end of a layout must behave as they do today.

The weakness is that three numbers are stored without anybody looking at them. The ViewControlItem constructor copies indexInViewLayout straight into IndexInViewLayout, and its comment admits that negative values are stored as given. TimeoutSeconds and IconSize on MapViewControlItem are plain auto-properties, and so is IconSize on GisMapViewControlItem. The constructor comments on the map item say as much: zero or negative intervals are not rejected, and icon sizes outside the documented range are not clamped.

These items are passive, so they do nothing with a bad number themselves. The trouble comes later, when something else reads it. I know that the remote client's view configuration passes IndexInViewLayout to a ReplaceAt call and turns the timeout and icon size into strings for a property dictionary. A wrong number therefore either fails at a list operation or goes along as ordinary text, and neither points back to the code that supplied it.

A concrete case is new MapViewControlItem(-1, mapId). Today this gives a healthy-looking object whose IndexInViewLayout is -1. No layout has a position -1, so nothing useful can follow. With the check in the base constructor, the same call throws ArgumentOutOfRangeException with indexInViewLayout as the parameter name and -1 as the actual value, and no item comes into existence. Passing 0 still gives an item at index 0.

The second case is the map item's settings. Setting IconSize to 5 today makes the property return 5, although its summary lists only 0, 1 and 2. Setting TimeoutSeconds to -10 makes it return -10, which means nothing as a pause between image loads. Under the new setters both assignments throw, and a fresh item keeps its IconSize of 0 and its TimeoutSeconds of 30. Setting 2 and 60 works exactly as before.

The index check belongs in the base constructor because that is where the value is stored, and every item type has to pass through it. Repeating it in each derived constructor would leave room for one to be forgotten. The base constructor also runs before the derived body, so a refused index stops construction before any type-specific state is assigned.

I only refuse negative indexes there. The upper bound depends on how many positions the layout has, and the constructor receives just the index. Guessing a maximum would be worse than leaving it open, since it could refuse a legitimate large layout. So an index of 500 is still stored as given, and the comment has to say that plainly, because the old wording about negative values stops being true.

For the two settings I consider clamping, which the old comment on IconSize hints at. Clamping turns 5 into 2 and -10 into 1, and the caller never learns that the value was changed. Reading the property back would then give something different from what was assigned. For an interval it is worse: -10 silently becoming 1 means reloading an image every second. An exception at the assignment is clearer, and it leaves the decision with the code that made the mistake.

I also consider changing IconSize to an enumeration, because the scale has exactly three named steps. That would make wrong values harder to write, but it changes the property's type, and code that assigns an int or formats the number would no longer compile or would produce different text. Keeping the type as int and checking the range solves the actual problem without touching what valid callers do.

The lower bound for TimeoutSeconds is 1. The property is an int described as the time in seconds between image loads, so 1 is the shortest pause it can express. Zero is the value I think hardest about, because some interfaces use it for never. Nothing in the summary gives it that meaning, and neither does the comment beside the default of 30, so I treat it as invalid. I set no upper limit, since a long interval is slow but still meaningful.

The icon scale is needed in two places, since both map item types have an IconSize. I put the check in one internal static method on the base class, RequireValidIconSize, which returns the value unchanged when it is 0, 1 or 2. Each setter then assigns its result. Because the method throws before the assignment completes, the backing field cannot pick up a bad value. Keeping it internal avoids offering plug-in authors a new public member.

The GIS item's summary describes the same plan/map icons but does not spell out the scale. I infer that it is the same one, as the wording otherwise matches, and I write the three sizes into its summary so the rule is no longer something a reader must deduce. If a GIS host does recognise a fourth size, that would need to come out in review, because this is the one place where the range is not already documented.

Replacing auto-properties with explicit ones needs a backing field for each checked value. The names, types and accessors of the public properties stay the same, so ordinary reads and assignments compile as they do now. The map constructor keeps assigning its defaults through the properties, and both 30 and 0 pass the new checks. Its comments next to those assignments have to change, as they currently promise that no checking happens.

The remaining risk is code that restores settings from saved data and assigns whatever it finds. If an old configuration holds a timeout of 0, such code would now meet an exception where it used to carry the value along. It still has to be checked whether anything does this. If so, the right place to choose a fallback is the code that reads the saved value, because only it knows that the number is old data and not a programming error.

A test should pin the boundaries on both sides. Index -1 throws and 0 is stored, and a large index such as 500 is still accepted. Timeout 0 and -10 throw while 1 is kept. Icon sizes -1 and 3 throw on both map types while 0, 1 and 2 read back unchanged. It should also assign a valid setting, attempt an invalid one, and confirm that the valid one survives, since that separates refusing a value from half-applying it.

@@ -19,12 +19,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewControlItem"/> class.
         /// </summary>
-        /// <param name="indexInViewLayout">The index in view layout.</param>
+        /// <param name="indexInViewLayout">The index in view layout. Must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="indexInViewLayout"/> is negative.
+        /// </exception>
         protected ViewControlItem(int indexInViewLayout)
         {
-            // The index is fixed at construction and is never checked against the layout size.
-            // Negative or out-of-range values are stored as given.
+            // The index is fixed at construction. The layout size is not known here, so only
+            // negative values are rejected; an index past the end of the layout is stored as given.
+            if (indexInViewLayout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexInViewLayout), indexInViewLayout,
+                    "The index in view layout must not be negative.");
+            }
+
             IndexInViewLayout = indexInViewLayout;
+        }
+
+        /// <summary>
+        /// Checks an icon size against the scale shared by the plan/map items.
+        /// </summary>
+        /// <param name="iconSize">The icon size to check.</param>
+        /// <returns>The icon size, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="iconSize"/> is not 0, 1 or 2.
+        /// </exception>
+        internal static int RequireValidIconSize(int iconSize)
+        {
+            // 0 = Small, 1 = Medium and 2 = Large icons. There are no other sizes.
+            if (iconSize < 0 || iconSize > 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iconSize), iconSize,
+                    "The icon size must be 0 (small), 1 (medium) or 2 (large).");
+            }
+
+            return iconSize;
         }
 
         /// <summary>
@@ -123,6 +152,9 @@
     /// </summary>
     public class MapViewControlItem : ViewControlItem
     {
+        private int _timeoutSeconds;
+        private int _iconSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapViewControlItem"/> class.
         /// </summary>
@@ -138,11 +170,11 @@
             AlarmAutoChange = false;
             IsInitialized = false;
             IsAutoMaximize = true;
-            // This is the reload interval in seconds. The property accepts any int, and zero or
-            // negative values are not rejected here.
+            // This is the reload interval in seconds. The property rejects zero and negative
+            // values, and has no upper limit.
             TimeoutSeconds = 30;
-            // Zero selects the small icons in the documented range of 0 to 2. Values outside that
-            // range are not clamped.
+            // Zero selects the small icons in the documented range of 0 to 2. The property rejects
+            // values outside that range.
             IconSize = 0;
             ShowPreview = true;
             ShowStatus = true;
@@ -173,14 +205,38 @@
 
         /// <summary>
         /// The size of timeout between each time a new image is loaded from the server (in seconds).
-        /// </summary>
-        public int TimeoutSeconds { get; set; }
+        /// Must be 1 or more.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or negative. The previous value is kept.
+        /// </exception>
+        public int TimeoutSeconds
+        {
+            get { return _timeoutSeconds; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be at least 1 second.");
+                }
+
+                _timeoutSeconds = value;
+            }
+        }
 
         /// <summary>
         /// The size of the plan/map icons. 
         /// 0 = Small, 1 = Medium and 2 = Large icons.
         /// </summary>
-        public int IconSize { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not 0, 1 or 2. The previous value is kept.
+        /// </exception>
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set { _iconSize = RequireValidIconSize(value); }
+        }
 
         /// <summary>
         /// True if the control will show image previews in the preview list.
@@ -203,6 +259,8 @@
     /// </summary>
     public class GisMapViewControlItem : ViewControlItem
     {
+        private int _iconSize;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GisMapViewControlItem"/> class.
         /// </summary>
@@ -281,8 +339,16 @@
 
         /// <summary>
         /// The size of the plan/map icons. 
-        /// </summary>
-        public int IconSize { get; set; }
+        /// 0 = Small, 1 = Medium and 2 = Large icons.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not 0, 1 or 2. The previous value is kept.
+        /// </exception>
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set { _iconSize = RequireValidIconSize(value); }
+        }
 
         /// <summary>
         /// True if the control will show image previews in the preview list.
